On non-PLC products, expansion tags get their configured initial value only in slots 1 to 5. Tags in slots 6 to 16, such as MW0600, come out as 0 whatever the module in that slot is set to, so its configuration is silently lost on download. Please make these tags take their initial value from their own slot's settings, by the same rules as slots 1 to 5. Where a higher slot has no settings in the project, the tag should keep giving 0 and must not borrow another slot's. Slots 1 to 5 and PLC products must not change.

GetQTExpansionConfigVaueFPEM picks a value by comparing the whole tag address against literal strings. Its summary states the limit plainly: each branch lists five addresses, MW01xx to MW05xx, and an address that no branch lists returns 0. The last two digits decide which setting applies, so the rules themselves do not depend on the slot. Only the literal lists tie the method to five slots.

The effect is a quiet one. For a tag in slot 6 nothing throws. The result starts at 0, no branch matches, and 0 comes back looking like a real value. SqliteConvert.TagDB.cs calls GetExpansiontagInitialValue with its initial value passed by reference, so that 0 probably ends up as the tag's initial value in the generated database. The slot gate covers slots up to 16 as far as I know, and I take that as the upper end.

Take MW0600 with a setting whose selected input row has a ConfigValue of 2 and which adds no further bits. Today the address is in none of the lists, so the builder returns 0. I want it to be treated as MW0100 for the comparison, so the offset 00 rule builds the channel-1 counter word from slot 6's own setting and returns 2. MW0100 itself keeps going straight to that rule, as now.

The obvious alternative is to add eleven more addresses to every branch. That makes each condition more than three times as long and leaves many literals where one typo would go unnoticed. Comparing only the last two digits is cleaner in the abstract, but it means rewriting every condition. It would also begin to match addresses that return 0 today, such as slot 0 or addresses with another prefix. Translating the address once, before the first comparison, leaves every branch alone and lets me say exactly which addresses gain a value.

So I add a small private method, GetListedTagAddress, and call it at the top of the builder. For slots 6 to 16 it returns the same address written for slot 1: "MW01" followed by the last two characters. Slot 1 is an arbitrary pick among the five listed, since they all lead to the same rule. The slot has no further influence once the right setting is in _objExpSettingInfo, and the summary already says the caller must set that first.

That precondition hides the one real trap. The caller assigns _objExpSettingInfo only when the slot number is below the expansion list's count; otherwise the field keeps whatever the previous call left there. Today this does no harm for high slots, because they never match a branch. With a bare translation, MW0600 against a list of six entries, indices 0 to 5, would return a value from some other slot's module. The new method therefore returns the address untouched when the slot is not below the count, and the result stays 0. I apply this only to slots 6 to 16, because slots 1 to 5 have to behave exactly as they do now.

The prefix needs checking too. The slot number alone does not prove that the address has the form the branches expect, so I require a length of six and an ordinal match on "MW" plus the two-digit slot. For slot 10 that gives "MW10", so MW1003 becomes MW0103. An address such as IW0600 passes through unchanged and still returns 0. Nothing above slot 16 is translated either.

One consequence is worth knowing. The summary notes that indexing a row array past its end throws, and that the caller catches and logs it. A higher slot whose configuration number has no matching row now reaches that path instead of getting a 0, and the caller's value is then left as it was. That is what slots 1 to 5 already do, so I keep it consistent. I still have to check whether any branch alters the shared setting while reading it, because the higher slots would inherit that behaviour along with the rules.

The two slot limits become named constants, so the helper does not carry bare 5 and 16. The comments have to follow as well: the builder's summary should say that higher slots arrive rewritten, the remark about the leftover setting should say why that setting cannot leak into slots 6 to 16, and the file header can name the range. No signature changes, so the call in SqliteConvert.TagDB.cs compiles as it stands, and the PLC path does not go through this builder.

Tests should pin the boundaries. With settings present, MW0500, MW0600, MW1000 and MW1600 should each give the value from their own slot's setting, using different settings per slot so that a mix-up shows. MW0600 with only six list entries should give 0 even after a call for slot 5. MW1700 and IW0600 passed to the builder should give 0 as well, and MW0100 to MW0500 should return what they return today.

@@ -3,7 +3,8 @@
  * this depends on. GetExpansiontagInitialValue is the entry point. It takes a slot number from the
  * tag address, loads that slot's IOConfigurationSetting into the shared field _objExpSettingInfo,
  * and checks the slot's download flag in _objEXpSlotChkBox. It then reads the expansion XML tables
- * and hands the matching rows to a builder that picks a value by tag address.
+ * and hands the matching rows to a builder that picks a value by tag address. The builder for
+ * non-PLC products serves slots 1 to 16.
  * ReadExpansionChekBxStatus is what fills _objEXpSlotChkBox from the project IO config XML.
  * GetMQTTInfo is separate: it reads the publish or subscribe XML and stores the QoS for one topic
  * in iQos.
@@ -20,6 +21,11 @@
 
 public partial class SqliteConvert
 {
+    // The branches of GetQTExpansionConfigVaueFPEM name the addresses of slots 1 to 5. Higher
+    // slots, up to the last one that has a download flag, are served by the same branches.
+    private const int iLastListedExpansionSlot = 5;
+    private const int iLastExpansionSlot = 16;
+
     /// <summary>
     /// Sets iPublishorSubscribe and iQos, which are fields rather than return values. iQos changes
     /// only when the XML file exists, has a GridInfo table and holds a row whose Topic matches
@@ -133,6 +139,8 @@
 
             // When the slot number is not below the list count, _objExpSettingInfo is not
             // reassigned, so it keeps whatever setting the previous call left there.
+            // GetListedTagAddress makes sure that slots 6 to 16 take no value from such a leftover
+            // setting.
             if (iSlotNo < _objExpansionInfo.Count)
                 _objExpSettingInfo = (IOConfigurationSetting)_objExpansionInfo[iSlotNo];
 
@@ -358,16 +366,45 @@
     }
 
     /// <summary>
+    /// Rewrites an address of slots 6 to 16 as the slot 1 address with the same last two digits,
+    /// which is a form that the branches of GetQTExpansionConfigVaueFPEM list. For example,
+    /// "MW0603" and "MW1003" both give "MW0103". Every other address is returned unchanged.
+    /// </summary>
+    private string GetListedTagAddress(int SlotNo, string _TagAddr)
+    {
+        if (SlotNo <= iLastListedExpansionSlot || SlotNo > iLastExpansionSlot)
+            return _TagAddr;
+
+        // Without an entry in the list, _objExpSettingInfo still belongs to another slot. The
+        // unchanged address matches no branch, so the tag gets 0 and not that slot's value.
+        if (SlotNo >= _objExpansionInfo.Count)
+            return _TagAddr;
+
+        // The slot number alone does not prove the form of the address, so the prefix and the
+        // length are checked as well.
+        string strSlotPrefix = "MW" + SlotNo.ToString("00");
+        if (_TagAddr.Length != 6 || !_TagAddr.StartsWith(strSlotPrefix, StringComparison.Ordinal))
+            return _TagAddr;
+
+        return "MW01" + _TagAddr.Substring(4);
+    }
+
+    /// <summary>
     /// Picks a value for one tag address from _objExpSettingInfo, which the caller must set first.
     /// Each branch lists five addresses that differ only in their hundreds digit (MW01xx to
-    /// MW05xx), so the last two digits decide which setting applies in every slot. An address that
-    /// no branch lists returns 0. Indexing a row array past its end throws, and the caller catches
-    /// and logs that.
+    /// MW05xx), so the last two digits decide which setting applies in every slot. Addresses of
+    /// slots 6 to 16 are first rewritten by GetListedTagAddress and then follow the same branches.
+    /// An address that no branch lists returns 0. Indexing a row array past its end throws, and
+    /// the caller catches and logs that.
     /// </summary>
     private double GetQTExpansionConfigVaueFPEM(int SlotNo, DataRow[] drInput, DataRow[] drOutput, DataRow[] drAnalogInput, DataRow[] drAnalogOutput, string _TagAddr)
     {
         double dConfigValue = 0;
         ushort uValue;
+
+        // From here on, _TagAddr only selects the branch. The values come from the setting of the
+        // tag's own slot.
+        _TagAddr = GetListedTagAddress(SlotNo, _TagAddr);
 
         // Offset 00 builds the channel-1 counter word. It starts from the ConfigValue of the
         // selected input row, then ORs in bits from the other settings. For example, a ConfigValue
